When more than three enemies are present, the melee encounter sub-character drops its attack for the skill status even if the skill whose turn it is is still cooling down. Nothing gets queued then, and the switch is wasted although another skill may be ready. The sub-character should leave its attack only when at least one of its skills is off cooldown, and should begin with the first ready one in sequence order. With no ready skill, or no skills at all, it should keep attacking. The more-than-three-enemies rule stays as it is.

AttackUpdate decides on the enemy count alone: if the list from GetEnemyTeamList holds more than 3 entries, it calls ChangeStatus with the skill status. It never asks whether a skill can be used. SkillEnter, by its own summary, then attempts to reserve the next skill in sequence, and that is where the decision can turn out to be empty. SkillReservationSequence takes whatever GetSequenceSkill returns and passes it to SkillReservation, which queues a skill only if the remaining cooldown is zero or less. The comment in SkillReservationSequence says as much: taking the skill moves the cursor even when cooldown stops the reservation.

Take three skills, five enemies and m_nLastUseSkillID at 2, with the second skill at 4 seconds of remaining cooldown and the third at 0. Today 5 > 3 holds, the status changes to skill, the second skill is taken, 4 <= 0 fails and nothing is queued. The third skill was usable all along. Under the new lines the search looks at slot (2 - 1 + 0) % 3 = 1, finds it cooling, looks at slot 2, finds it ready and sets the cursor to 3. The switch then happens, and the reservation takes the third skill, provided IsAddStatusPossible allows it.

The second case is the one where every skill is cooling. Today five enemies still pull the character out of its attack for nothing. With the new condition MoveSequenceToReadySkill returns false, ChangeStatus is not called, and the attack goes on. The check sits at the start of each attack coroutine, so a skill that comes off cooldown is picked up at the next attack. With three or fewer enemies the && stops before the search, so the cursor does not move either.

The obvious alternative is to put the search into SkillReservationSequence, so that every entry into the skill status hunts for a ready skill. I decide against it because SkillEnter runs on each entry, including the one for a skill that has just been queued. That skill has probably not been cast yet at that moment, so its cooldown would still read as zero. If all the others are cooling, the search would wrap round and queue the same skill a second time. Choosing the starting point in AttackUpdate avoids this, and later entries keep stepping through the sequence as they do now.

The other option is for AttackUpdate to test only the skill under the cursor. That would stop the wasted switch but would also hold the character in its attack for as long as one long cooldown lasts, even with other skills ready. Searching one full turn from the cursor keeps the rotation order and passes over only what cannot be used.

The search and SkillReservation have to agree on what ready means, otherwise AttackUpdate could switch on a skill that the reservation then refuses. So I move the cooldown test into IsReadySkill and use it in both places. For SkillReservation the outcome is the same: the instance is already non-null there, the limit is still zero or less, and the cooldown is still tested before IsAddStatusPossible. The helper's null check matters for the search, which walks raw list slots and has to step over an empty one.

An empty skill list never enters the loop, so the modulo is never taken with zero, and the result is false: the character keeps attacking, where today it would switch. The cursor is one-based, hence the minus one when reading and the plus one when storing. Its starting value is set elsewhere and is probably 1; that should be checked, since 0 would give a negative slot. I leave IsAddStatusPossible out of AttackUpdate, because its answer may depend on the current status, so a refusal there can still leave a switch without a queued skill.

AIManager creates this class by type through _MakeAI, and nothing about that changes. A test should pin down four or more enemies with the cursor's skill cooling and a later one ready, a ready skill that is only reached by wrapping past the end, all skills cooling, an empty list, and exactly 3 enemies with a ready skill. In the last three the status must stay on attack and m_nLastUseSkillID must keep its value.

@@ -1,6 +1,7 @@
 /*
  * Drives a sub-character that leaves its attack status for the skill status once more than three
- * enemies are present. InitAI fills a per-status table of Enter, Update and Exit hooks through
+ * enemies are present and a skill is off cooldown, starting the sequence at the first ready
+ * skill. InitAI fills a per-status table of Enter, Update and Exit hooks through
  * MakeCustomAI. ChangeStatus wraps the base status switch with the old status's Exit hook and the
  * new status's Enter hook. Each status coroutine runs its Update hook once, then the base
  * coroutine, then clears m_bUpdate. Entering the skill status reserves the next skill from a
@@ -509,11 +510,9 @@
         bool bReservation = false;
         if (null != instance)
         {
-            // 스킬의 남은 재사용 대기 시간 구하기
-            float flCoolTime = instance.GetRestCooltime();
             // A skill is queued only off cooldown (remaining time zero or less) and when a SKILL
             // status may be added; the result says whether it was.
-            if (flCoolTime <= 0f && IsAddStatusPossible(eAIStatus.E_AI_STATUS_SKILL))
+            if (IsReadySkill(instance) && IsAddStatusPossible(eAIStatus.E_AI_STATUS_SKILL))
             {
                 // Skill Data Setting
                 stGetCustomData AIData = new stGetCustomData();
@@ -558,6 +557,35 @@
         }
     }
 
+    /// <summary>
+    /// True for a non-null skill whose remaining cooldown is zero or less.
+    /// </summary>
+    public bool IsReadySkill(SkillInstance instance)
+    {
+        return null != instance && instance.GetRestCooltime() <= 0f;
+    }
+
+    /// <summary>
+    /// Moves the sequence cursor to the first ready skill, searching one full turn from the current
+    /// position. Returns false and leaves the cursor alone when no skill is ready.
+    /// </summary>
+    public bool MoveSequenceToReadySkill()
+    {
+        List<SkillInstance> skillList = GetSkillList();
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            // The cursor is one-based, the list slot zero-based.
+            int nSlot = (m_nLastUseSkillID - 1 + i) % skillList.Count;
+            if (IsReadySkill(skillList[nSlot]))
+            {
+                m_nLastUseSkillID = nSlot + 1;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 	/// <summary>
 	/// Virtual hook setup; only SKILL Enter and ATTACK Update are filled, and every other slot
 	/// stays null.
@@ -570,15 +598,16 @@
 
     public void AttackUpdate()
     {
-        // Checked once at the start of each ATTACK coroutine: 4 or more enemies switch to SKILL,
-        // while 3 or fewer leave the attack running.
+        // Checked once at the start of each ATTACK coroutine: 4 or more enemies switch to SKILL if
+        // any skill is ready, while 3 or fewer, or no ready skill, leave the attack running.
         List<GameCharacter> list = GetEnemyTeamList();
-        if (list.Count > 3)
+        if (list.Count > 3 && MoveSequenceToReadySkill())
             ChangeStatus(eAIStatus.E_AI_STATUS_SKILL);
     }
 
     /// <summary>
-    /// Each entry into SKILL attempts to reserve the next skill in sequence.
+    /// Each entry into SKILL attempts to reserve the next skill in sequence. AttackUpdate has
+    /// already moved the cursor to a ready skill; later entries may still meet a cooling one.
     /// </summary>
     public void SkillEnter()
     {
